The withholding tax lifecycle can only answer yes or no for a pair of statuses. A screen or service that wants to offer the moves open to a given withholding has to try every status code in turn, or keep its own copy of the rules, which will drift. Callers should be able to ask which statuses a withholding can move to from its current one. The current status itself is left out, and the answer is empty for declared, cancelled or unknown statuses. Existing transition checks must keep giving the same answers.

CanTransition takes a current and a target status and returns a bool. The lifecycle is written as comparisons on the target: from DRAFT, for instance, the method returns whether the target is CALCULATED, VALIDATED or CANCELLED. That is enough to accept or refuse a move someone has already chosen, but the set of possible moves exists only inside boolean expressions, so no caller can get at it.

Anyone who wants to fill a list of actions for a withholding therefore has to probe. For VALIDATED that means calling CanTransition with each of the seven status codes and keeping the ones that return true. Even that gives a slightly wrong list, because the first check accepts staying in the same status: VALIDATED to VALIDATED is true, so the prober gets five results of which only four are real moves. The other way out is to copy the rules into the caller, and then a change to the lifecycle has to be made twice.

I want the rules themselves to produce the list, and the yes or no answer to be derived from it. So I turn the chain of status branches into a public method, GetNextStatuses, which returns the targets for a current status, and CanTransition looks the target up in that result. Adding a second method beside the present chain would be quicker, but it would state every rule twice in the same class and bring the drift I am trying to avoid right back here.

A static dictionary from status to targets is the other obvious shape. It would be compact, but the branches carry short comments on why a rule is as it is, such as the backward move from CALCULATED to DRAFT or the refusal to cancel after a partial payment, and they read well where they are. A shared table of arrays would also let a caller that modifies its result change the rules for everybody. Building a new array in each branch avoids that, and the allocation is tiny. Only the empty result is shared, and an empty array has no element to overwrite.

The same-status check has to stay in CanTransition, ahead of the lookup. It is what makes DECLARED to DECLARED true today, and also an unknown code to itself. The list deliberately leaves the current status out, since remaining where you are is not a move to offer. The two sealed statuses, on the other hand, belong with the rest of the rules: their checks go into GetNextStatuses and return an empty array, which CanTransition then reads as a refusal for any different target.

Null and letter case need to behave as before. A null current status is treated as DRAFT, so GetNextStatuses does that conversion and upper-cases the value with the invariant culture. The target is still upper-cased in CanTransition, with null becoming an empty string, which no list contains. One detail survives as well: null to DRAFT is false today, because the two strings differ and DRAFT is not among its own targets, and the lookup gives the same result. Sealed statuses were compared with OrdinalIgnoreCase and will now be compared after upper-casing; for these plain ASCII codes the two agree.

Take PARTIALLY_PAID to CANCELLED. At present the pair passes the same-status and sealed checks, reaches the PARTIALLY_PAID branch, and is false because the target is neither PAID nor DECLARED. With the new lines the branch yields PAID and DECLARED, Array.IndexOf returns -1 for CANCELLED, and the answer is still false. For the new question, "validated" in lower case gives PARTIALLY_PAID, PAID, DECLARED and CANCELLED, in that order, while "DECLARED" gives an empty array.

The signature of CanTransition does not change, so the existing tests, which expect DRAFT to VALIDATED to be allowed and DECLARED to PAID to be refused, keep compiling and passing for the same reasons. Nothing outside this class has to change for the new method to exist. Whichever screens offer status changes can adopt it later, and whether any of them holds its own list of moves today still has to be checked.

Tests should pin the exact list for each of the five open statuses, and an empty list for DECLARED, CANCELLED and an invented code. Null should give the same list as DRAFT, and a lower-case code the same as its upper-case form. One more test is worth having: for every pair of different known statuses, CanTransition must be true exactly when the target appears in the list. A last one should confirm that overwriting an element of a returned array leaves the next call's result intact.

@@ -15,52 +15,62 @@
             // Staying in the same status is always allowed, including DECLARED and CANCELLED.
             if (string.Equals(currentStatus, targetStatus, StringComparison.OrdinalIgnoreCase)) return true;
 
+            // Any other move must be listed for the current status. A null target never matches.
+            var target = (targetStatus ?? "").ToUpperInvariant();
+            return Array.IndexOf(GetNextStatuses(currentStatus), target) >= 0;
+        }
+
+        /// <summary>
+        /// Liste les statuts vers lesquels une retenue peut évoluer depuis son statut actuel.
+        /// Le statut actuel n'y figure pas ; la liste est vide si aucune évolution n'est possible.
+        /// </summary>
+        public static string[] GetNextStatuses(string currentStatus)
+        {
+            // A null current status is treated as DRAFT. Matching ignores case.
+            var current = (currentStatus ?? "DRAFT").ToUpperInvariant();
+
             // Une retenue déclarée est scellée et ne peut plus être modifiée
-            if (string.Equals(currentStatus, "DECLARED", StringComparison.OrdinalIgnoreCase))
-                return false;
+            if (current == "DECLARED")
+                return Array.Empty<string>();
 
             // Une retenue annulée ne peut revenir à aucun état intermédiaire
-            if (string.Equals(currentStatus, "CANCELLED", StringComparison.OrdinalIgnoreCase))
-                return false;
+            if (current == "CANCELLED")
+                return Array.Empty<string>();
 
-            // The two sealed statuses were already handled by the case-insensitive checks above. A
-            // null current status is treated as DRAFT from here on, while a null target never
-            // matches any status below.
-            var current = (currentStatus ?? "DRAFT").ToUpperInvariant();
-            var target = (targetStatus ?? "").ToUpperInvariant();
-
+            // Each branch builds a new array, so a caller may modify its result without
+            // altering the rules.
             if (current == "DRAFT")
             {
                 // DRAFT may jump directly to VALIDATED without going through CALCULATED.
-                return target == "CALCULATED" || target == "VALIDATED" || target == "CANCELLED";
+                return new[] { "CALCULATED", "VALIDATED", "CANCELLED" };
             }
 
             if (current == "CALCULATED")
             {
                 // CALCULATED may go back to DRAFT. It is the only backward move allowed.
-                return target == "VALIDATED" || target == "DRAFT" || target == "CANCELLED";
+                return new[] { "VALIDATED", "DRAFT", "CANCELLED" };
             }
 
             if (current == "VALIDATED")
             {
                 // After validation, the only moves are into payment, declaration or cancellation.
-                return target == "PARTIALLY_PAID" || target == "PAID" || target == "DECLARED" || target == "CANCELLED";
+                return new[] { "PARTIALLY_PAID", "PAID", "DECLARED", "CANCELLED" };
             }
 
             if (current == "PARTIALLY_PAID")
             {
                 // A partial payment can no longer be cancelled.
-                return target == "PAID" || target == "DECLARED";
+                return new[] { "PAID", "DECLARED" };
             }
 
             if (current == "PAID")
             {
-                return target == "DECLARED";
+                return new[] { "DECLARED" };
             }
 
             // Any status not listed above, such as an unknown code, allows no transition out of
             // it.
-            return false;
+            return Array.Empty<string>();
         }
 
         /// <summary>
